Adding a tag whose name already exists with different capitals or stray spaces, such as " CSharp " next to "csharp", stores a duplicate that name lookup can never reach. Adding an existing name should store nothing, tell the caller so, and name lookup should ignore surrounding spaces.

Name lookup in GetTag(string) lowers the requested name once and compares it with each cached tag's lowered Name, so it is already case-insensitive. AddTag, however, hands tag.Name to the provider unchanged and never checks whether the name exists. Because Find returns the first match, a second "CSharp" row is shadowed by "csharp" and cannot be found by name. Surrounding spaces make this worse. Today GetTag(" csharp") lowers to " csharp", which is not equal to "csharp", so it returns null. AddTag(" CSharp ") stores a third variant that looks the same in a tag list.

I want AddTag to use the same rule GetTag(string) uses. The simplest way is to trim the incoming name, ask GetTag(name) whether it exists, and skip the provider call if it does. Trimming inside GetTag as well keeps lookup and insertion consistent, so a name AddTag rejects is one GetTag finds. I considered a second case-insensitive scan inside AddTag, but that would copy the comparison and could drift from GetTag. AddTag now returns bool: true when the tag is sent to the provider, false when it already exists. Existing callers that use it as a statement still compile.

Take the example with "csharp" cached. Today AddTag(new Tag { Name = " CSharp " }) sends " CSharp " and clears the "viBlogtags" entries. With the change the name becomes "CSharp", GetTag finds "csharp", AddTag returns false, and neither the provider nor the cache is touched. A new name such as "linq" is trimmed, not found, sent to the provider, the cache is cleared, and the method returns true.

A null Name still goes straight to the provider as before, without trimming or a lookup. GetTag(null) still throws, as it does now. Stored names that already carry spaces are not trimmed during the scan, so they stay unreachable by a trimmed lookup. The check also walks the cached list, which probably fails if any stored tag has a null Name; that still has to be checked. Tests should cover a mixed-case, space-padded duplicate returning false, a new name returning true, and GetTag(" csharp ") finding "csharp".

@@ -33,8 +33,9 @@
         public static Tag GetTag(string TagName)
         {
             // Lowered once outside the predicate, so "CSharp" matches a tag stored as "csharp".
+            // Surrounding whitespace is ignored, so " CSharp " matches as well.
             // Returns null when none matches.
-            string TagNameLowered = TagName.ToLower();
+            string TagNameLowered = TagName.Trim().ToLower();
             return GetTags().Find(p=> p.Name.ToLower()==TagNameLowered);
         }
 
@@ -101,13 +102,24 @@
 
         
         /// <summary>
-        /// Only the name is sent; TagId on the argument is not read.
-        /// </summary>
-        public static void AddTag(Tag tag)
-        {
-            viBlogDataProvider.Provider.AddTag(tag.Name);
-            
-            DataCache.DeleteCacheMultiple("viBlogtags");
+        /// Only the name is sent; TagId on the argument is not read. The name is trimmed first,
+        /// and nothing is added when GetTag(string) already finds a tag by that name.
+        /// Returns true when the tag was sent to the provider, false when it already exists.
+        /// </summary>
+        public static bool AddTag(Tag tag)
+        {
+            string name = tag.Name;
+            if (name != null)
+            {
+                name = name.Trim();
+                if (GetTag(name) != null)
+                    return false;
+            }
+
+            viBlogDataProvider.Provider.AddTag(name);
+            
+            DataCache.DeleteCacheMultiple("viBlogtags");
+            return true;
         }
 
         public static void DeleteTag(int TagId)
